A Goto run is judged on things that are no longer true. Brief halts spread over a long walk add up, so an actor that keeps making progress is eventually cancelled as stuck. Likewise, once an actor has been in range, the run completes about a second later even if it has since left the range, and the caller is told it arrived.

Only an unbroken standstill should count as a stall, and a run should succeed only if the actor is in range when it ends. The existing thresholds should stay, and actors stuck within range should still succeed.

The polling loop keeps two pieces of memory between polls, stallCounter and TimeArrived, and both only ever move in one direction. stallCounter goes up each time the actor has moved less than 0.001 since the previous poll, and nothing in the check brings it back down. TimeArrived is set on the first poll that finds the actor in range, and from then on the code only looks at the clock. Each is meant to describe the actor's present situation, but after a while each describes something from earlier in the run.

For stalls, the cause is the combined condition that tests the distance and increments in one expression. When the actor has moved, the increment is skipped, but the old count survives. Suppose an actor halts for single polls at six separate points of a long walk and moves freely in between. Under the present lines the count reads 1, 2, 3, 4, 5 and then 6, and the sixth halt sets cancelled to true although the actor was moving on the poll before it. With the count cleared by movement, it reads 1 at every halt and 0 after each one, so the run carries on.

For arrival, the cause is the branch structure. While TimeArrived is zero, HasArrived is asked; once it is non-zero, only Time.time > TimeArrived + 1f matters. Take an AllowedTargetDistance of 0.9, a poll at time 10.0 with the actor 0.8 from the target, and a poll at 11.1 with it 2.0 away. Assume the other finishing conditions do not apply at 10.0. The first poll stores 10.0, and the second calls Arrive and leaves cancelled false, which reports success from outside the radius. What I want at 11.1 is for the stored time to return to zero and the run to go on.

I treat these as one problem because they share a cure: each observation has to expire when the thing it observed stops being so. Movement ends a stall, and leaving the radius ends a stay in range. I keep the limits as they are, more than 5 for cancelling, more than 4 for accepting a stuck actor, and one second for the delayed finish. Raising the stall limit instead would only postpone the false cancellation on longer walks, and it would make a truly stuck actor wait longer.

For the range I evaluate HasArrived once per poll and let both the bookkeeping and the decision to finish use that answer. At present there are two finishing branches with nearly the same body: the delayed one, which skips the range check, and the early one, which insists on it. Adding a check to the first would work, but then two copies of the same ending would differ only in how they are reached. Once being in range is required everywhere, the delay is just one more reason to finish next to FinishWhenInRange, reachedEndOfPath and the stalled count, so a single branch is enough.

Of the two bodies I keep the delayed one, because it rechecks the actor after Arrive before reading actor.type. The pause taken from WaitAfterMovement and the final cancelled = false are the same in both, so the early finishes lose nothing by going through it. On the poll that first records TimeArrived, the delay condition compares Time.time with itself plus one second and is false, so entering the radius does not by itself finish the run. The other three reasons can still finish it on that same poll, as they do now.

The order of the stall check and the finish check matters and stays as it is. An actor that stands still within range reaches a count of 5, passes the cancel test because 5 is not greater than 5, and then finishes because 5 is greater than 4. The same actor out of range is cancelled one poll later, at 6. Five halts that are not consecutive no longer trigger the early finish within range, but such an actor still completes through the one-second delay if it stays there.

There are consequences a caller can notice. An actor that alternates between stopping and moving without getting anywhere is no longer caught by the stall check and probably runs until its time limit. An actor that touches the radius, drifts out and gets stuck now ends cancelled, where it used to count as arrived. Both seem right to me, since the flag then says what actually happened. Wander derives from Goto and sets a 0.9 radius and 300 as its maximum time, so it should gain the same behaviour without being touched.

The comments need to follow. The one on TimeArrived speaks of the first poll that found the actor in range, which becomes the first poll of the current stay, with zero also meaning that the actor has left again. The one on the stall check says outright that the counter is never reset, and the one on the two phases says the range is not checked again; both would be false.

A test should pin down four cases. Six isolated halts with movement between them must not cancel, while six consecutive ones out of range must. An actor that enters the radius, leaves it and returns must have its second counted from the return: entering at 10.0, being outside at 10.5 and back at 10.8 means the delayed finish is not due at 11.1, only after 11.8. Finally, five consecutive stalled polls inside the radius must still end with cancelled false.

@@ -50,8 +50,9 @@
         public bool FinishWhenInRange;
 
         /// <summary>
-        /// Zero means the actor has not yet been seen in range. Otherwise it holds the Time.time of
-        /// the first poll that found it in range.
+        /// Zero means the actor was out of range at the last poll, or has not been polled yet.
+        /// Otherwise it holds the Time.time of the first poll of its current, unbroken stay in
+        /// range.
         /// </summary>
         private float TimeArrived;
         /// <summary>
@@ -176,6 +177,7 @@
 
             var path = navigationUtil.Path(actor, seeker, lerp, target);
             var lastPosition = Vector3.zero;
+            // Stalled polls in a row; starts over as soon as the actor moves.
             var stallCounter = 0;
             var TimeToCancel = Time.time + maxTime;
 
@@ -231,9 +233,18 @@
                 lerp.maxSpeed = navigationUtil.GetSpeed(actor, GetSpeedFactor(actor.GetComponent<CarryCC>()
                     ?.carrying) * SpeedFactor());
                 if (actor == null || actor.transform == null) yield break;
-                // Counts polls that moved less than 0.001. The counter is never reset, so the
-                // sixth stalled poll in a run cancels it.
-                if (Vector3.Distance(actor.SafePosition(), lastPosition) < 0.001f && ++stallCounter > 5)
+                // Counts consecutive polls that moved less than 0.001. Any movement clears the
+                // counter, so only the sixth stalled poll in a row cancels the run.
+                if (Vector3.Distance(actor.SafePosition(), lastPosition) < 0.001f)
+                {
+                    stallCounter++;
+                }
+                else
+                {
+                    stallCounter = 0;
+                }
+
+                if (stallCounter > 5)
                 {
                     cancelled = true;
                     yield break;
@@ -241,13 +252,24 @@
 
                 if (actor == null || actor.transform == null) yield break;
                 lastPosition = actor.SafePosition(); // To compare in next time
-                // Two phases: the first in-range poll records the time. A poll at least one second
-                // later then completes the run without checking the range again.
-                if (Math.Abs(TimeArrived) < 0.01f)
-                {
-                    if (HasArrived(actor)) TimeArrived = Time.time;
-                }
-                else if (Time.time > TimeArrived + 1f)
+                // The first in-range poll records the time; leaving the range clears it again, so
+                // the delay below always counts from the latest entry.
+                var inRange = HasArrived(actor);
+                if (!inRange)
+                {
+                    TimeArrived = 0;
+                }
+                else if (Math.Abs(TimeArrived) < 0.01f)
+                {
+                    TimeArrived = Time.time;
+                }
+
+                // Every finish requires the actor to be in range on this very poll. With five
+                // stalled polls in a row, stallCounter > 4 holds one poll before the stall check
+                // at the sixth would cancel, so a stuck actor that is in range still succeeds.
+                // Otherwise more than one second in range is enough.
+                if (inRange && (FinishWhenInRange || lerp.reachedEndOfPath || stallCounter > 4 ||
+                                Time.time > TimeArrived + 1f))
                 {
                     Arrive(actor);
                     if (actor == null || actor.transform == null) yield break;
@@ -264,26 +286,6 @@
                     cancelled = false;
                     yield break;
                 }
-
-                // Early finish when in range. With five stalled polls, stallCounter > 4 holds one
-                // poll before the stall check at the sixth would cancel, so a stuck actor that is
-                // in range still succeeds.
-                if ((FinishWhenInRange || lerp.reachedEndOfPath || (stallCounter > 4)) &&
-                    actor != null && HasArrived(actor))
-                {
-                    Arrive(actor);
-                    if (actor.type.WaitAfterMovement > 0)
-                    {
-                        float WhenContinue3 = Time.time + actor.type.WaitAfterMovement;
-                        while (Time.time < WhenContinue3)
-                        {
-                            yield return null;
-                        }
-                    }
-
-                    cancelled = false;
-                    yield break;
-                }
             }
         }
 
